The sheet-saving window lists every month in one flat run. As records pile up over the years the list only gets longer, and nothing says how much a given year saved without adding the months by hand.

Months should be grouped under their year, in the order they have now. Each year shows its own m², linear metres and map count, with a bar comparing it to the other years. Years can be folded; only the most recent starts open. Month rows keep their text and bar size. Months whose date cannot be read go under "Sem data".

The month list is built at the end of Carregar by one loop: it clears stkMeses, finds the largest M2 among r.Meses, and adds one LinhaDoMes per entry. Nothing there knows about years. Twelve entries are comfortable to read; forty are a long column in which the only hint of a year is the end of each label. The weakness is in the structure of the list, not in any figure it shows.

What a reader probably wants from an old month is its year: how much 2024 gave, and whether 2025 is ahead of it. The window answers for the current month and for the running total, but for nothing in between. All the data needed is already in hand, since each ResumoMensal carries Mes, M2, EconomiaMl and Mapas. So I can group what the service returns, without asking it for anything new and without touching how the records are read.

One route would be to call Resumo once per year, using the two arguments that are passed as null today. They are probably period limits, but I would have to confirm that, and it would read the same folder several times to obtain sums I can make in memory. Another route is to insert a plain subtotal line between months. That gives the figure but leaves the list as long as before. Grouping in memory into foldable sections solves both halves of the problem.

For the folding I use WPF's own Expander instead of a clickable panel with a hand-drawn arrow. It already handles the keyboard, focus and accessibility, and its header accepts any element. The header can therefore be the same kind of row the months use: a label, a bar and figures. That argues for turning the body of LinhaDoMes into a general row builder, NovaLinha, which receives its label, amount, scale, colour and text, and leaving LinhaDoMes as a thin call to it.

The two kinds of bar need separate scales. If years shared the month scale, the bar of any year that adds up to more than the largest month would overrun the fixed maximum of 230. If months shared the year scale, they would all shrink. So months stay measured against the largest month of the whole list, exactly as now, and that holds across sections: a month in 2023 can still be compared with one in 2025. Years are measured against the largest year. Since equal lengths then mean different amounts, the year bars get a darker green to signal that they are a different measure.

A concrete case helps. Take 2024-11 with 40 m², 2024-12 with 20 and 2025-01 with 10. Under the present lines there are three rows, with bars of 230, 115 and 57.5. Under the new lines there are two sections: 2024 with 60 m² and a bar of 230, and 2025 with 10 m² and a bar of about 38.3. Inside them the month bars are still 230, 115 and 57.5, because maxM2 is still 40.

Continuing with that input, suppose the two months of 2024 saved 12.5 and 7 linear metres over 5 and 3 maps. The 2024 header reads "60,0 m²  ·  8 mapa(s)" with "19,5 metros lineares" on the line below. I put the metres on a second line so the header's figures are not much wider than a month's. The header does start a little further right because of the Expander's arrow, so the fit in the real window is worth a look.

I leave the percentage out of the year on purpose. Each month has a FracaoEconomia, but fractions cannot be summed, and a plain average would give a tiny month the same weight as a large one. Recovering the right weights would mean assuming how the service computes that fraction. An honest header with three sums is better than a fourth number that may disagree with the total shown above it.

The choice of the open section also needs care. Opening the calendar's current year sounds natural, but in early January, before anything is produced, no section would match and the list would appear entirely folded. Opening the most recent year that has entries avoids this with a single rule and normally gives the same result. In the example, 2025 starts open and 2024 starts folded, one click away.

FormatarMes tolerates a key that does not parse by returning it unchanged, so such an entry has a row today and must not vanish. I move the parsing into LerMes, so the label and the year use the same rule, and let AnoDoMes give null on failure. GroupBy accepts a null key, so an entry with "2024-13" falls into a section titled "Sem data", and its row still says "2024-13". Max over a nullable integer ignores nulls and gives null when there is nothing else, so if that is the only section it is the one that opens.

The empty case must stay safe. Max on an empty list of doubles throws, which is why maxM2 has its guard, and the year maximum needs the same one. The nullable Max does not throw on an empty sequence, so it needs none. With no months there are no sections and stkMeses ends up empty, as it does today. A year whose months all have zero m² gets a header without a bar, by the same condition that already governs month rows.

Order deserves a word. GroupBy yields groups in the order their first member appears and keeps members in sequence, so whatever order the service uses is respected, both between years and within them. I add no sorting of my own. If the entries ever came interleaved between years, each year would still form a single section, placed where its first month appears.

The saved picture draws raiz as it stands on screen, and the list is probably inside that panel. A folded year would then come out folded in the PNG, showing its subtotals only. I think that is the right behaviour, since the user chooses the level of detail before saving, and forcing everything open would change the window behind their back. I record it in the comment beside the rendering. The constructor keeps its signature, so the call in ModelagemView that opens this window is unaffected.

A test should pin the grouping first: two years give two groups in the received order, with M2, EconomiaMl and Mapas summed and the months in sequence. It should then check that a bad key lands in the null group, that an empty list gives no groups, and that only the latest year starts expanded. For the rows, it is enough to check that a 10 m² month against a maximum of 40 still has a bar of 57.5 and the same text as before. The helpers are private, so such a test would probably go through the window itself on an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Reads a sheet-saving summary from the given system folder through EconomiaDeChapaService and
- * fills the window's labels for the current month and the running total. It then draws one row per
- * month, each with a bar scaled against the month with the most m². Carregar runs once, from the
+ * fills the window's labels for the current month and the running total. It then draws one
+ * collapsible section per year, with the year's subtotals in the header and one row per month
+ * inside. Month bars are scaled against the month with the most m², and year bars against the
+ * year with the most m². Carregar runs once, from the
  * constructor, after the XAML controls exist. The save button renders the root panel, at its
  * current on-screen size, into a PNG file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Tela "Economia de chapa": soma quanto de chapa o medidor economizou frente ao
-    /// consumo que o PCP lançava, mostrando o acumulado e o detalhamento por mês.
+    /// consumo que o PCP lançava, mostrando o acumulado e o detalhamento por mês,
+    /// agrupado por ano com subtotais.
     /// </summary>
     public partial class FrmEconomiaDeChapa : Window
     {
@@ -29,10 +33,29 @@
         /// </summary>
         private static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
         /// <summary>
-        /// Bar width in DIPs for the month with the largest m²; every other month's bar is
-        /// proportional to it.
+        /// Bar width in DIPs for the largest m² of a scale: the largest month for the month rows,
+        /// the largest year for the year headers. Every other bar of that scale is proportional
+        /// to it.
         /// </summary>
         private const double LarguraMaximaDaBarra = 230.0;
+        /// <summary>
+        /// Year bars are darker than month bars because the two are on different scales.
+        /// </summary>
+        private static readonly Color CorDoMes = Color.FromRgb(0x5A, 0xA7, 0x3C);
+        private static readonly Color CorDoAno = Color.FromRgb(0x2F, 0x6B, 0x1E);
+
+        /// <summary>
+        /// Subtotals of one year. There is no percentage here, because the fractions of the months
+        /// cannot be added up. Ano is null for months whose key does not parse.
+        /// </summary>
+        private sealed class ResumoAnual
+        {
+            public int? Ano { get; set; }
+            public List<ResumoMensal> Meses { get; set; }
+            public double M2 { get; set; }
+            public double EconomiaMl { get; set; }
+            public int Mapas { get; set; }
+        }
 
         public FrmEconomiaDeChapa(string pastaDoSistema)
         {
@@ -86,13 +109,65 @@
             }
 
             stkMeses.Children.Clear();
-            // With no months, maxM2 stays 0, because Max on an empty list would throw.
+            var anos = AgruparPorAno(r.Meses);
+            // With no months, both maxima stay 0, because Max on an empty list would throw.
             double maxM2 = r.Meses.Count > 0 ? r.Meses.Max(m => m.M2) : 0;
-            foreach (var m in r.Meses)
-                stkMeses.Children.Add(LinhaDoMes(m, maxM2));
-        }
-
-        private UIElement LinhaDoMes(ResumoMensal mes, double maxM2)
+            double maxM2DoAno = anos.Count > 0 ? anos.Max(a => a.M2) : 0;
+            // Only the most recent year starts open. Max over int? skips nulls and gives null when
+            // there is nothing else, so a lone section without a date also starts open.
+            int? anoAberto = anos.Max(a => a.Ano);
+            foreach (var ano in anos)
+                stkMeses.Children.Add(SecaoDoAno(ano, ano.Ano == anoAberto, maxM2, maxM2DoAno));
+        }
+
+        /// <summary>
+        /// GroupBy keeps the order of the list, both between years and inside each year.
+        /// </summary>
+        private static List<ResumoAnual> AgruparPorAno(IEnumerable<ResumoMensal> meses)
+            => meses
+                .GroupBy(m => AnoDoMes(m.Mes))
+                .Select(g => new ResumoAnual
+                {
+                    Ano = g.Key,
+                    Meses = g.ToList(),
+                    M2 = g.Sum(m => m.M2),
+                    EconomiaMl = g.Sum(m => m.EconomiaMl),
+                    Mapas = g.Sum(m => m.Mapas),
+                })
+                .ToList();
+
+        private static UIElement SecaoDoAno(ResumoAnual ano, bool aberto, double maxM2DoMes, double maxM2DoAno)
+        {
+            var cabecalho = NovaLinha(
+                ano.Ano.HasValue ? ano.Ano.Value.ToString(CultureInfo.InvariantCulture) : "Sem data",
+                ano.M2, maxM2DoAno, CorDoAno,
+                Numeros(ano.M2, ano.Mapas) + "\n"
+                    + ano.EconomiaMl.ToString("N1", PtBr) + " metros lineares");
+            // The section itself has the bottom margin, so the header row drops its own.
+            cabecalho.Margin = new Thickness(0);
+            // The texts inside the row inherit this weight.
+            TextBlock.SetFontWeight(cabecalho, FontWeights.SemiBold);
+
+            var linhas = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+            foreach (var mes in ano.Meses)
+                linhas.Children.Add(LinhaDoMes(mes, maxM2DoMes));
+
+            return new Expander
+            {
+                Header = cabecalho,
+                Content = linhas,
+                IsExpanded = aberto,
+                Margin = new Thickness(0, 0, 0, 8),
+            };
+        }
+
+        private static UIElement LinhaDoMes(ResumoMensal mes, double maxM2)
+            => NovaLinha(FormatarMes(mes.Mes), mes.M2, maxM2, CorDoMes, Numeros(mes.M2, mes.Mapas));
+
+        /// <summary>
+        /// Row with label, bar and figures, shared by the months and the year headers.
+        /// </summary>
+        private static Grid NovaLinha(string textoDoRotulo, double m2, double maxM2, Color cor, string textoDosNumeros)
         {
             var linha = new Grid { Margin = new Thickness(0, 0, 0, 8) };
             linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
@@ -101,20 +176,20 @@
 
             var rotulo = new TextBlock
             {
-                Text = FormatarMes(mes.Mes),
+                Text = textoDoRotulo,
                 VerticalAlignment = VerticalAlignment.Center,
             };
             Grid.SetColumn(rotulo, 0);
             linha.Children.Add(rotulo);
 
-            // Example: with maxM2 = 40 and a month of 10 m², the bar is 230 × 0.25 = 57.5. A very
-            // small month is raised to at least 2 so it stays visible, and zero m² gives no bar.
-            double largura = maxM2 > 0 && mes.M2 > 0
-                ? Math.Max(2, LarguraMaximaDaBarra * (mes.M2 / maxM2))
+            // Example: with maxM2 = 40 and a row of 10 m², the bar is 230 × 0.25 = 57.5. A very
+            // small amount is raised to at least 2 so it stays visible, and zero m² gives no bar.
+            double largura = maxM2 > 0 && m2 > 0
+                ? Math.Max(2, LarguraMaximaDaBarra * (m2 / maxM2))
                 : 0;
             var barra = new Border
             {
-                Background = new SolidColorBrush(Color.FromRgb(0x5A, 0xA7, 0x3C)),
+                Background = new SolidColorBrush(cor),
                 Height = 18,
                 Width = largura,
                 CornerRadius = new CornerRadius(2),
@@ -126,7 +201,7 @@
 
             var numeros = new TextBlock
             {
-                Text = mes.M2.ToString("N1", PtBr) + " m²  ·  " + mes.Mapas.ToString(PtBr) + " mapa(s)",
+                Text = textoDosNumeros,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(4, 0, 0, 0),
             };
@@ -135,6 +210,9 @@
 
             return linha;
         }
+
+        private static string Numeros(double m2, int mapas)
+            => m2.ToString("N1", PtBr) + " m²  ·  " + mapas.ToString(PtBr) + " mapa(s)";
 
         private static string Frase(ResumoMensal m)
             => Frase(m.EconomiaMl, m.M2, m.FracaoEconomia, m.Mapas);
@@ -177,7 +255,8 @@
                 // Renderiza o painel a 96 DPI.
                 var imagem = new RenderTargetBitmap(larguraPx, alturaPx, 96, 96, PixelFormats.Pbgra32);
                 // At 96 DPI one pixel equals one DIP, so a bitmap of ActualWidth × ActualHeight
-                // pixels holds the whole panel.
+                // pixels holds the whole panel. Year sections are drawn as they are on screen, so a
+                // collapsed year shows only its subtotals.
                 imagem.Render(raiz);
 
                 var codificador = new PngBitmapEncoder();
@@ -197,12 +276,23 @@
             }
         }
 
+        private static bool LerMes(string anoMes, out DateTime primeiroDia)
+        {
+            // "-01" is appended to make the key a full date.
+            return DateTime.TryParseExact(anoMes + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out primeiroDia);
+        }
+
+        /// <summary>
+        /// Year of a "yyyy-MM" key, or null when the key does not parse.
+        /// </summary>
+        private static int? AnoDoMes(string anoMes)
+            => LerMes(anoMes, out var d) ? d.Year : (int?)null;
+
         private static string FormatarMes(string anoMes)
         {
-            // "-01" is appended to make the key a full date. A key that does not parse is returned
-            // unchanged.
-            if (DateTime.TryParseExact(anoMes + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var d))
+            // A key that does not parse is returned unchanged.
+            if (LerMes(anoMes, out var d))
                 return d.ToString("MMM/yyyy", PtBr);
             return anoMes;
         }
